The annotation tree shows annotations grouped into folders, but a folder node cannot say which annotations it holds. Its leaves carry only the friendly labels, and the ids they came from are gone once the tree is built. Any action on a whole folder, such as adding everything under "Events" at once, would have to guess ids back from display text. Let a group node report the annotation ids it contains, in the order the tree displays them, with a choice between only its direct annotations and everything nested below. The tree itself must look and bind exactly as it does today.

Each PathToAnnotationVM is built from a dictionary of annotation ids to paths. When the first path segment is empty, the constructor looks up seriesToFriendly[pair.Key] and adds the result to Children. That is the only thing done with the id at this point: the label goes into the collection and pair.Key is dropped. Groups go in afterwards as nested PathToAnnotationVM objects. The finished node therefore exposes a Name and a mixed collection of labels and nodes, and nothing that identifies an annotation.

That is enough for drawing a tree, but it leaves a group as a dead end. The annotation manager already checks that the selected item is not a PathToAnnotationVM before it goes on, so a selected folder is treated as something with no annotation of its own. Anyone who wants a folder to mean "all of these" first needs the node to answer which ids it covers.

The tempting route is to walk Children and map each label back to an id. I don't want that. It needs a reverse search through the friendly names, and nothing here guarantees that two ids never share a label, so the answer could be wrong without any sign of it. Wrapping each leaf in an object that carries both id and label would be cleaner in principle, but it changes what the tree binds to and what a selected leaf is, and the existing selection code probably relies on the leaf being the plain label. The id is in hand at the moment the leaf is created, so the least intrusive choice is to remember it there, beside Children.

So the node gets two private lists: ownIds for the leaves directly under it, and groups for its child nodes. GetAnnotationIds(bool includeSubgroups) copies the first and, when asked, appends the result of the same call on every child. The flag is worth having because the two questions differ: a node with leaves and subfolders may be wanted either as just what sits in it or as the whole branch. I prefer a required argument to a silent default, since picking the wrong one would add too many annotations or too few.

Take a node built from 5 → "Earnings", 7 → "" and 9 → "Splits/Old". Today its Children holds the label for 7, then a node "Earnings", then a node "Splits", and none of the three numbers can be read from it. With the new lines Children has the same content, GetAnnotationIds(false) gives 7, and GetAnnotationIds(true) gives 7, 5, 9. The 7 comes first although 5 precedes it in the input, because leaves are placed ahead of groups and the ids follow what is displayed.

A node with no direct leaves, such as "Splits" in that example, returns an empty list for false and 9 for true. An id cannot appear twice, because ids are dictionary keys and each entry becomes either a leaf or part of exactly one group. I record the id after the label has been added, so a lookup that throws still throws from the same place as now.

One limit needs stating in the comment. Children has a public setter and is itself mutable, so code could replace or extend it after construction. The ids describe the paths the node was built from and do not follow such changes. The method returns a fresh list every time, so a caller can sort or trim its result without disturbing the node. The constructor signature, Name and Children stay as they are, so the library view model that builds the root and takes its Children needs no change.

A test should build the three-entry example and pin both results including their order, check the node that has only subfolders, and confirm that altering a returned list leaves the next call unaffected. It should also assert that Children still holds the label first and then the two group nodes, since the display is what must not move.

@@ -3,6 +3,9 @@
  * path is empty or starts with '/' become leaves holding the friendly label for their id. The rest
  * are grouped by first segment, and each group becomes a child node built recursively from the
  * remaining path. Leaves come before group nodes in Children.
+ *
+ * Leaves carry only the label, so each node also remembers the ids behind its leaves. That lets a
+ * whole group be turned back into annotation ids.
  */
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.Model;
@@ -15,6 +18,12 @@
 {
     public class PathToAnnotationVM : ObservableBase
     {
+        // Ids behind the leaves directly under this node, in the order the leaves were added.
+        private readonly List<int> ownIds = new List<int>();
+
+        // Child group nodes, in the order they were added to Children.
+        private readonly List<PathToAnnotationVM> groups = new List<PathToAnnotationVM>();
+
         public string Name { get; set; }
         public CompositeCollection Children { get; set; }
         
@@ -32,6 +41,7 @@
                 if (subpath.Count() == 0 || subpath[0].Equals(String.Empty))
                 {
                     Children.Add(serviceProvider.GetServiceOrThrow<IStaticResourceManager>().AnnotationList.seriesToFriendly[pair.Key]);
+                    ownIds.Add(pair.Key);
                 }
                 else if (temp.ContainsKey(subpath[0]))
                 {
@@ -66,8 +76,34 @@
 
             foreach (var pair in temp)
             {
-                Children.Add(new PathToAnnotationVM(pair.Key, pair.Value, serviceProvider));
+                PathToAnnotationVM group = new PathToAnnotationVM(pair.Key, pair.Value, serviceProvider);
+                Children.Add(group);
+                groups.Add(group);
             }
+        }
+
+        /// <summary>
+        /// Lists the ids of the annotations in this group, in the order the tree shows them: the
+        /// node's own leaves first, then each child group in turn. The ids are those the node was
+        /// built from; later changes to Children are not reflected.
+        /// </summary>
+        /// <param name="includeSubgroups">
+        /// True to include everything nested below this node, false for its direct leaves only.
+        /// </param>
+        /// <returns>A new list, empty if there is nothing to report.</returns>
+        public IList<int> GetAnnotationIds(bool includeSubgroups)
+        {
+            List<int> ids = new List<int>(ownIds);
+
+            if (includeSubgroups)
+            {
+                foreach (var group in groups)
+                {
+                    ids.AddRange(group.GetAnnotationIds(true));
+                }
+            }
+
+            return ids;
         }
     }
 }
